When exporting spectra, the save dialog always opens on the Aspect format, although it does reopen in the folder used last. Anyone exporting several spectra as CSV or Grams files has to pick the format again each time. The dialog should open on the format of the previous export, across all spectrum rows, while the program runs. The first export should still offer Aspect.

The dialog is built from scratch on every export. Its filter string starts with the Aspect entry, DefaultExt is the literal ".dat", and no FilterIndex is given, so the control falls back to the first entry. After the user confirms, only the folder is kept: ExplicitExportSpectrumDirectory is assigned from the chosen name and comes back as InitialDirectory next time. The format has no counterpart, so it is forgotten as soon as the dialog closes.

I want to remember the extension of the confirmed file name rather than the dialog's FilterIndex. A user can leave the filter on All Files and type a name ending in ".csv"; the index would then bring back All Files, while the extension says what was actually wanted. The value has to be static, because the details view model creates an array of these rows, one per scan, and an instance field would help only when the same row is exported twice. I keep it in memory and do not add a persisted setting: that would need a new settings key outside this class, and lasting for the session already removes the repeated choice.

To turn an extension into a filter position I need the filter entries as separate items. Moving them into one array and joining them with "|" produces exactly the same filter string, in the same order, and the position is looked up in that same array, so the two cannot drift apart. The lookup compares the end of each entry with "|*" plus the extension. Including the bar and the star matters: an empty extension must match no entry, and without them it would match the first. FilterIndex counts from one, so the lookup adds one to the array position, and zero means that the extension is not offered.

Take an export saved as "a.csv". Today the next dialog opens with DefaultExt ".dat" on the first filter; with this change it opens with ".csv" on filter 3. "A.SPC" is lowered to ".spc" and gives filter 2. A name such as "a.txt", or one with no extension at all, looks up as 0, so the remembered format stays as it was. Before any export the value is ".dat", which gives filter 1, the same as now. Cancelling returns before anything is stored.

One consequence is that DefaultExt follows the remembered format too, so a bare name entered under All Files gets that extension instead of always ".dat". That seems right, since otherwise the two hints would contradict each other. Tests should pin the lookup for all four extensions, especially ".dat" against ".sdat", along with the zero result for an unknown or empty extension. By hand I would check that a second row opens on the format just used by the first.

@@ -117,6 +117,32 @@
     public ICommand ExportCommand { get; private set; }
 
     /// <summary>
+    /// Entries of the export dialog's filter, in the order in which they are offered.
+    /// </summary>
+    static readonly string[] _exportFilters =
+    {
+        "Aspect Files|*.dat",
+        "Grams Files|*.spc",
+        "CSV Files|*.csv",
+        "Sequential Aspect Files|*.sdat",
+        "All Files|*.*"
+    };
+
+    /// <summary>
+    /// Extension of the last exported file, shared by all rows until the program ends. It is always
+    /// one that has its own entry in the filter.
+    /// </summary>
+    static string _lastExportExtension = ".dat";
+
+    /// <summary>
+    /// Returns the one-based position of the extension in the filter, or 0 if it has no entry.
+    /// </summary>
+    private static int GetExportFilterIndex(string extension)
+    {
+        return Array.FindIndex(_exportFilters, entry => entry.EndsWith("|*" + extension, StringComparison.Ordinal)) + 1;
+    }
+
+    /// <summary>
     /// Runs as a RelayCommand and is offered only when ExportCanExecute reports a measurement unit.
     /// The cast below relies on the composable being an ISpectralMeasurementUnit.
     /// </summary>
@@ -135,18 +161,13 @@
         // by underscores.
         defaultFileName = FileSystemUtility.RemoveInvalidFilePathCharacters(defaultFileName, "_");
 
-        string filter;
-        filter  = "Aspect Files|*.dat";
-        filter += "|Grams Files|*.spc";
-        filter += "|CSV Files|*.csv";
-        filter += "|Sequential Aspect Files|*.sdat";
-        filter += "|All Files|*.*";
         System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
         {
             Title = "Export Spectrum".Localize(),
             FileName = defaultFileName,
-            DefaultExt = ".dat",
-            Filter = filter,
+            DefaultExt = _lastExportExtension,
+            Filter = string.Join("|", _exportFilters),
+            FilterIndex = GetExportFilterIndex(_lastExportExtension),
             InitialDirectory = ExplicitExportSpectrumDirectory
         };
 
@@ -162,6 +183,12 @@
 
         ExplicitExportSpectrumDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 
+        // The typed extension counts, not the selected filter. One without its own filter entry
+        // leaves the remembered format as it was.
+        string extension = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+        if (GetExportFilterIndex(extension) > 0)
+            _lastExportExtension = extension;
+
         Spectrum spectrum = Data.Data;
         // The device serial is written into the spectrum object held by Data, but only when
         // extended info exists.
